TrackLimits can be overridden per instance, but nothing catches limits that make no sense. A MinWidth above MaxWidth, a negative object count, a NaN threshold or zero curvature samples are all accepted silently. Validation then behaves strangely, for example rejecting every road width, or never firing a warning, with no hint that the limits are the cause. Code that builds custom limits, such as editor presets or tests, should be able to ask the limits object whether its values are usable and get a readable message for each problem. The default limits must report none.

TrackLimits is a plain bag of public fields with format defaults. The Default property returns a fresh instance so callers can change it freely, and the class comment says the limits are meant to be overridden per instance. Nothing in the class constrains what those fields may hold. I know the validator falls back to TrackLimits.Default when given null and then reads the fields directly in comparisons such as `knot.Width < limits.MinWidth || knot.Width > limits.MaxWidth` and `minRadius < width * limits.WarnRadiusToWidthRatio`. Whatever the fields hold goes straight into those checks.

That is where contradictory values hurt. Take MinWidth = 70 with the default MaxWidth = 60. Today every knot width fails one side or the other of the width check, so a perfectly good track is reported as all-invalid, and the message points at the knots, not the limits. A NaN in WarnRadiusToWidthRatio makes the radius comparison always false, so the warning never fires. A negative MaxObjects makes even an empty object list "too many" once compared against a count. With the change, the same 70/60 instance can be asked about itself and returns exactly one message, "MaxWidth (60) must not be below MinWidth (70).", while the default instance returns an empty list.

I want a query method on TrackLimits that returns the problems rather than throws. The fields are public and set one at a time, so an instance can be briefly inconsistent while someone fills it in. Throwing from a setter or the constructor is impossible with fields anyway, and changing them to properties would alter the shape that callers such as `new TrackLimits()` in the tests rely on. Making the validator reject bad limits would change its results and messages, which I want to leave alone. A list of strings lets an editor show all problems at once and lets a test assert on them. Returning IReadOnlyList needs System.Collections.Generic, so I add that using at the top rather than rely on implicit usings.

I settle the rules field by field. The counts and length caps (MaxSplines, MaxKnotsTotal, MaxObjects, MaxIdLength, MaxNameLength, MaxDescriptionLength, MaxAuthorTimeMs) must not be negative. Zero is a strict but coherent setting. MaxCoordinate, MaxTangentLength, MinWidth and MaxScale must be strictly positive, because zero in MaxCoordinate, MaxTangentLength or MaxScale would reject every realistic track. MaxOffset may be zero, meaning offsets must vanish. MaxWidth must be at least MinWidth. The two warning thresholds must not be negative, and CurvatureSamples needs at least one sample to say anything about curvature.

For edge cases I write every check as "the good condition holds", so NaN fails each comparison and gets reported without a separate IsNaN call. Positive infinity passes a `> 0` or `>= 0` test, and I accept it deliberately as meaning "no limit" for the maxima. The summary says so. A NaN MinWidth produces two messages, one for itself and one for the MaxWidth comparison. That is acceptable, since both statements are true. Messages come out in field order because the checks are written in declaration order, which keeps output stable for tests.

The comments need small updates too. The class summary should mention that overridden instances can be checked. The MinWidth and MaxWidth docs should state their relationship, which until now was only implied. Nothing else changes. Default still builds a fresh instance, no field default moves, and every existing read of the fields behaves as before. The method is purely additive.

A test should pin down three things. First, `TrackLimits.Default.GetInconsistencies()` is empty, which guards against a future default that contradicts itself. Second, swapping the widths (MinWidth = 70) yields exactly the one MaxWidth message. Third, setting WarnRadiusToWidthRatio to float.NaN and CurvatureSamples to 0 yields two messages in that order, while setting MaxCoordinate to float.PositiveInfinity yields none.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Game.Core.Tracks;
 
 /// <summary>
 /// Numeric limits of the track format (<c>specs/track-format.md</c>, §9),
 /// overridable per instance (e.g., <c>clampRoadWidths</c> derives its interval
 /// from <see cref="MinWidth"/>/<see cref="MaxWidth"/>).
+/// Overridden instances can be checked for unusable values with <see cref="GetInconsistencies"/>.
 /// </summary>
 public class TrackLimits
 {
@@ -40,10 +43,10 @@
     /// <summary>Maximum tangent length, m; 500.</summary>
     public float MaxTangentLength = 500f;
 
-    /// <summary>Minimum road width, m; 4.0 (aligned with lane width, DESIGN.md §5.1).</summary>
+    /// <summary>Minimum road width, m; 4.0 (aligned with lane width, DESIGN.md §5.1). Must be positive and not exceed <see cref="MaxWidth"/>.</summary>
     public float MinWidth = 4f;
 
-    /// <summary>Maximum road width, m; 60.</summary>
+    /// <summary>Maximum road width, m; 60. Must not be below <see cref="MinWidth"/>.</summary>
     public float MaxWidth = 60f;
 
     /// <summary>Maximum object uniform scale; 100.</summary>
@@ -60,4 +63,40 @@
 
     /// <summary>Curvature-sample count for both the radius warning and the physical corner check (DESIGN.md §4.3, §5.18).</summary>
     public int CurvatureSamples = 24;
+
+    /// <summary>
+    /// Reports limits that are negative, NaN or contradictory, such as a <see cref="MinWidth"/>
+    /// above <see cref="MaxWidth"/>, which would make every road width invalid. Infinite maxima
+    /// are accepted and mean "no limit".
+    /// </summary>
+    /// <returns>One message per problem, in field order; empty when the limits are usable.</returns>
+    public IReadOnlyList<string> GetInconsistencies()
+    {
+        var problems = new List<string>();
+
+        void Require(bool condition, string message)
+        {
+            if (!condition)
+                problems.Add(message);
+        }
+
+        Require(MaxSplines >= 0, $"MaxSplines must not be negative ({MaxSplines}).");
+        Require(MaxKnotsTotal >= 0, $"MaxKnotsTotal must not be negative ({MaxKnotsTotal}).");
+        Require(MaxObjects >= 0, $"MaxObjects must not be negative ({MaxObjects}).");
+        Require(MaxIdLength >= 0, $"MaxIdLength must not be negative ({MaxIdLength}).");
+        Require(MaxNameLength >= 0, $"MaxNameLength must not be negative ({MaxNameLength}).");
+        Require(MaxDescriptionLength >= 0, $"MaxDescriptionLength must not be negative ({MaxDescriptionLength}).");
+        Require(MaxAuthorTimeMs >= 0, $"MaxAuthorTimeMs must not be negative ({MaxAuthorTimeMs}).");
+        Require(MaxCoordinate > 0, $"MaxCoordinate must be positive ({MaxCoordinate}).");
+        Require(MaxTangentLength > 0, $"MaxTangentLength must be positive ({MaxTangentLength}).");
+        Require(MinWidth > 0, $"MinWidth must be positive ({MinWidth}).");
+        Require(MaxWidth >= MinWidth, $"MaxWidth ({MaxWidth}) must not be below MinWidth ({MinWidth}).");
+        Require(MaxScale > 0, $"MaxScale must be positive ({MaxScale}).");
+        Require(MaxOffset >= 0, $"MaxOffset must not be negative ({MaxOffset}).");
+        Require(WarnSegmentLength >= 0, $"WarnSegmentLength must not be negative ({WarnSegmentLength}).");
+        Require(WarnRadiusToWidthRatio >= 0, $"WarnRadiusToWidthRatio must not be negative ({WarnRadiusToWidthRatio}).");
+        Require(CurvatureSamples >= 1, $"CurvatureSamples must be at least 1 ({CurvatureSamples}).");
+
+        return problems;
+    }
 }
